When a FadeEverything component is re-enabled with FADE_IN, FADE_OUT or FADE_IN_ALPHA_ONE, it reuses colors it remembered earlier. These colors are matched to components only by their position in a list. If the set of components under the targets changes between enables, every later component picks up a neighbour's color. A sprite added under a faded-out target can come back invisible and tinted with another sprite's RGB, and a removed one shifts everything after it.

Remembered colors should belong to the component they were read from. Components seen for the first time should use their own current color.

OnEnable gathers six component arrays from the targets and appends one initial and one final color per component to two parallel lists. UpdateColors then reads those lists by a running index in the same type order. For FADE_IN_ZERO_TO_ONE and FADE_OUT_ONE_TO_ZERO the lists are cleared first. For the other three types they are not. Their old entries stay at the front, the freshly read entries are appended, and the lists are cut back to the current component count. The point of keeping them is sound. After a FADE_OUT finishes, every component sits at alpha 0, and reading the colors again would make the next fade go from 0 to 0. Keeping the first reading preserves the real base color.

The weakness is that the kept entries are tied to components only by their index. The trim assumes the component list is identical to the one from the last enable. Nothing guarantees that. Children get added or destroyed, a target's hierarchy changes, or a child that was inactive the first time is now active, and GetComponentsInChildren returns a different set.

Here is a concrete case. A target holds two SpriteRenderers, s0 and s1, and FADE_OUT runs to completion, so the lists hold the colors read at the first enable, [a0, a1]. Then a third SpriteRenderer c is added under the target and the fade is re-enabled. The lists become [a0, a1, s0', s1', c'] and are trimmed to [a0, a1, s0']. The component c is therefore driven by s0', whose RGB is s0's and whose initial alpha is s0's current alpha, which is 0. So c stays invisible and carries the wrong tint. Removing a component is just as bad: with one fewer tk2d sprite, every SpriteRenderer, mesh, text and image after it takes its neighbour's stored color. The misalignment crosses type boundaries because all six types share the one index.

The fix I want is to remember the base color per component instead of per slot. I'll keep a dictionary from Component to Color. In every loop, OnEnable asks a small helper for the base color. The helper returns the stored color if the component has one, and otherwise stores and returns the current color. The initial and final colors are then derived from that base with GetInitialAlpha and GetFinalAlpha exactly as today. The two lists are cleared on every enable and rebuilt in array order, so they always match what UpdateColors walks. The trim block becomes unnecessary and goes away. For the fixed-alpha types, ShouldResetBaseColors now clears the dictionary instead of the lists. That keeps their behaviour of reading everything fresh.

One alternative the code itself suggests is to make the trim smarter, for example by remembering the previous component count and discarding the old entries when it differs. That still breaks when one component is swapped for another and the count stays the same. It also throws away valid remembered colors for the components that did not change. Keying by the component itself is the only approach that survives arbitrary changes. The dictionary uses UnityEngine.Object equality, which goes by instance, so a destroyed-and-recreated child is correctly treated as new.

Using Component as the key works for all six types. tk2dBaseSprite is a MonoBehaviour, and SpriteRenderer, MeshFilter, TextMesh, Text and Image are all components. For meshes I key on the MeshFilter, not on the Mesh. That matches how the arrays are built and avoids problems from the instanced mesh that .mesh hands out. The mesh color is still sampled from the first vertex, or white if the mesh has no vertex colors. That sampled value is only stored when the filter has not been seen before.

Edge cases. If targets overlap, the same component appears twice in an array. The helper uses TryGetValue before adding, so the second occurrence gets the same remembered color and no duplicate-key exception is thrown. There is one behavioural difference when _fadeType changes between enables on a non-reset type. Today the old entries keep the alpha computed under the old type. With the change, the initial and final alphas are recomputed from the remembered base under the current type, which is what a caller changing the type would expect. Components that leave the targets and later return still get their original base. That is the same spirit as today, only correct. Stale entries for destroyed components stay in the dictionary. That is harmless for correctness, and the set is bounded by what the fade has ever touched.

For the reset types nothing observable changes. Previously the lists were cleared and everything was read fresh. Now the dictionary is cleared, every component misses, and everything is read fresh. The example and level callers construct only FADE_IN_ZERO_TO_ONE and FADE_OUT_ONE_TO_ZERO fades on a white screen, so they keep getting exactly what they get today.

Replaying the example under the new code: s0 and s1 are found in the dictionary and keep a0 and a1. c misses, so its own current color is stored and used. The lists become three entries that line up with s0, s1 and c. In the removal case, each surviving component looks up its own entry, so nothing shifts. The comment above the old clear block claims the other types keep entries that are trimmed later. That will no longer be true, so I'll rewrite it to say the lists are always rebuilt and only the remembered colors are forgotten for the fixed-alpha types. I'll also document the new field.

A test should enable a FADE_OUT over a target with two SpriteRenderers of distinct colors and let it finish. It should then add a third renderer with its own color, re-enable, and check that at factor 0 the first two show their original alphas and the third shows its own RGB and alpha. A second case should destroy the first of two children between enables and check that the survivor keeps its own remembered color instead of the removed one's.

@@ -46,6 +46,11 @@
     private List<Color> _initialColors = new List<Color>();
     private List<Color> _finalColors = new List<Color>();
     /// <summary>
+    /// Color each component had when first gathered, kept across enables so that a fade which ended
+    /// at alpha 0 does not become the base of the next one. Cleared by the fixed-alpha types.
+    /// </summary>
+    private Dictionary<Component, Color> _baseColors = new Dictionary<Component, Color>();
+    /// <summary>
     /// Seconds since the last enable, counting the _timeBeforeFade delay.
     /// </summary>
     private float _fadeTimer;
@@ -60,11 +65,12 @@
         _texts = new Text[0];
         _images = new Image[0];
 
-        // The two fixed-alpha types rebuild the lists; the others keep their old entries, which
-        // are trimmed further down.
+        // The lists are rebuilt on every enable. The two fixed-alpha types also forget the colors
+        // remembered per component; the others reuse them for components seen before.
+        _initialColors.Clear();
+        _finalColors.Clear();
         if (ShouldResetBaseColors()) {
-            _initialColors.Clear();
-            _finalColors.Clear();
+            _baseColors.Clear();
         }
 
         foreach (GameObject target in _targets) {
@@ -87,21 +93,23 @@
         _meshFilters = _meshFilters.Where(p => p.GetComponent<tk2dBaseSprite>() == null).ToArray();
 
         foreach (tk2dBaseSprite sprite in _tk2dBaseSprites) {
-            Color finalColor = sprite.color;
-            finalColor.a = GetFinalAlpha(finalColor);
-            _finalColors.Add(finalColor);
-
-            Color initialColor = sprite.color;
+            Color baseColor = GetBaseColor(sprite, sprite.color);
+            Color finalColor = baseColor;
+            finalColor.a = GetFinalAlpha(finalColor);
+            _finalColors.Add(finalColor);
+
+            Color initialColor = baseColor;
             initialColor.a = GetInitialAlpha(initialColor);
             _initialColors.Add(initialColor);
         }
 
         foreach (SpriteRenderer spriteRenderer in _spriteRenderers) {
-            Color finalColor = spriteRenderer.color;
-            finalColor.a = GetFinalAlpha(finalColor);
-            _finalColors.Add(finalColor);
-
-            Color initialColor = spriteRenderer.color;
+            Color baseColor = GetBaseColor(spriteRenderer, spriteRenderer.color);
+            Color finalColor = baseColor;
+            finalColor.a = GetFinalAlpha(finalColor);
+            _finalColors.Add(finalColor);
+
+            Color initialColor = baseColor;
             initialColor.a = GetInitialAlpha(initialColor);
             _initialColors.Add(initialColor);
         }
@@ -109,56 +117,47 @@
         for (int i = 0; i < _meshFilters.Length; ++i) {
             // Only the first vertex color is sampled; a mesh with no vertex colors counts as white.
             Color meshColor = _meshFilters[i].mesh.colors.Length > 0 ? _meshFilters[i].mesh.colors[0] : Color.white;
-            Color finalColor = meshColor;
-            finalColor.a = GetFinalAlpha(finalColor);
-            _finalColors.Add(finalColor);
-
-            Color initialColor = meshColor;
+            Color baseColor = GetBaseColor(_meshFilters[i], meshColor);
+            Color finalColor = baseColor;
+            finalColor.a = GetFinalAlpha(finalColor);
+            _finalColors.Add(finalColor);
+
+            Color initialColor = baseColor;
             initialColor.a = GetInitialAlpha(initialColor);
             _initialColors.Add(initialColor);
         }
 
         foreach (TextMesh textMesh in _textMeshes) {
-            Color finalColor = textMesh.color;
-            finalColor.a = GetFinalAlpha(finalColor);
-            _finalColors.Add(finalColor);
-
-            Color initialColor = textMesh.color;
+            Color baseColor = GetBaseColor(textMesh, textMesh.color);
+            Color finalColor = baseColor;
+            finalColor.a = GetFinalAlpha(finalColor);
+            _finalColors.Add(finalColor);
+
+            Color initialColor = baseColor;
             initialColor.a = GetInitialAlpha(initialColor);
             _initialColors.Add(initialColor);
         }
 
         foreach (Text text in _texts) {
-            Color finalColor = text.color;
-            finalColor.a = GetFinalAlpha(finalColor);
-            _finalColors.Add(finalColor);
-
-            Color initialColor = text.color;
+            Color baseColor = GetBaseColor(text, text.color);
+            Color finalColor = baseColor;
+            finalColor.a = GetFinalAlpha(finalColor);
+            _finalColors.Add(finalColor);
+
+            Color initialColor = baseColor;
             initialColor.a = GetInitialAlpha(initialColor);
             _initialColors.Add(initialColor);
         }
 
         foreach (Image image in _images) {
-            Color finalColor = image.color;
-            finalColor.a = GetFinalAlpha(finalColor);
-            _finalColors.Add(finalColor);
-
-            Color initialColor = image.color;
-            initialColor.a = GetInitialAlpha(initialColor);
-            _initialColors.Add(initialColor);
-        }
-
-        // Colors read now were appended after any kept from an earlier enable; trimming to the
-        // component count keeps the earlier ones, e.g. 3 components re-enabled give 6 entries cut
-        // back to the first 3.
-        if (!ShouldResetBaseColors()) {
-            int componentCount = _tk2dBaseSprites.Length + _spriteRenderers.Length + _meshFilters.Length + _textMeshes.Length + _texts.Length + _images.Length;
-            if (_initialColors.Count > componentCount) {
-                _initialColors.RemoveRange(componentCount, _initialColors.Count - componentCount);
-            }
-            if (_finalColors.Count > componentCount) {
-                _finalColors.RemoveRange(componentCount, _finalColors.Count - componentCount);
-            }
+            Color baseColor = GetBaseColor(image, image.color);
+            Color finalColor = baseColor;
+            finalColor.a = GetFinalAlpha(finalColor);
+            _finalColors.Add(finalColor);
+
+            Color initialColor = baseColor;
+            initialColor.a = GetInitialAlpha(initialColor);
+            _initialColors.Add(initialColor);
         }
 
         // Corrects the initial alpha so it's not flashing white at the first frame
@@ -173,6 +172,18 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the color remembered for the component, remembering currentColor if it has none yet.
+    /// </summary>
+    Color GetBaseColor(Component component, Color currentColor) {
+        Color baseColor;
+        if (!_baseColors.TryGetValue(component, out baseColor)) {
+            baseColor = currentColor;
+            _baseColors.Add(component, baseColor);
+        }
+        return baseColor;
     }
 
     float GetInitialAlpha(Color baseColor) {
